Code that reads a whole family of related configuration columns has to name every column constant itself and join them by hand. A column is easily missed, and each reader can end up with a different order. I'd like this definitions struct to offer ready-made, comma-separated column text for four families: the import settings, the enabled and method routing settings, the LB weights and the conference-style CONF_MESSAGE texts. It should be usable directly in a select list, stay a compile-time constant, and follow the existing column constants. Every existing name and value must stay as it is.

The struct gives each column its own constant and stops there. That suits a caller who wants a single setting, but the columns plainly come in families: LB_WEIGHT_HIGH, LB_WEIGHT_MED, LB_WEIGHT_LOW and LB_WEIGHT_SUSPEND sit together, and so do the CONF_MESSAGE_ names. Anyone who wants a whole family has to write out every constant and the separators between them. The header promises that each name is spelled in one place, and that holds for single names, but nothing here does the same for the membership of a family.

The cost of that gap is a quiet one. If a hand-built select list leaves out FIELD_LB_WEIGHT_SUSPEND, it is still valid SQL; the weight is simply absent from the result, and the mistake only shows when something tries to read it. If two lists hold the same columns in different orders, any reader that goes by ordinal position gets the wrong value from one of them. Keeping the membership and the order beside the column declarations removes both risks for code that uses them.

I want the lists to be const strings, concatenated from the existing FIELD_ constants. C# folds a concatenation of constants at compile time, so there is no work at run time and the result can be used wherever a constant is required. It also keeps the header true where it says that every member is const. The consequence stated there carries over: an assembly compiled against a list keeps its copy until it is rebuilt, just as it does for a single name.

A string array is the obvious alternative, and it would be handier for looping. It cannot be const, though, so it would have to be a static readonly field, and its elements could still be overwritten by any caller. It would also be the one member the header's remark about copying does not cover. A method that assembles names from a prefix is no better: the shared text differs between families, and a mistyped prefix would give a column that does not exist instead of a compile error.

I also prefer references to the FIELD_ constants over typing the column text again. CONFIG_GLOBAL_ID writes ID and CONFIG out literally, and its comment has to warn that changing FIELD_ID or TABLE_CONFIG leaves it behind. A list of up to sixteen names would suffer far more from that. With references, a changed value reaches its list as soon as this assembly is rebuilt, and a removed constant stops the build.

The weights show the difference well. Today a caller who wants the last three writes FIELD_LB_WEIGHT_MED, FIELD_LB_WEIGHT_LOW and FIELD_LB_WEIGHT_SUSPEND with its own separators, and no constant here yields more than one of them. With FIELDS_LB_WEIGHT, the text ends in LB_WEIGHT_MED, LB_WEIGHT_LOW, LB_WEIGHT_SUSPEND, with a comma and a space between names and nothing after the last. Placed between SELECT and FROM, it needs no trimming. In the same way, FIELDS_CONF_MESSAGE ends in CONF_MESSAGE_REQUESTMAKER_SUCCESS, CONF_MESSAGE_SERVICE_UNAVAILABLE.

Routing needs a decision about scope. The ENABLED and METHOD pairs are regular across GB, LB, NB, SB and LBSB, so they make a natural list of ten. SB_ROUTE_CAT_LEVEL follows right after them but belongs to SB alone, and including it would turn an even run of pairs into something a reader has to special-case. I leave it out, put both halves of the pair into the name FIELDS_ROUTE_ENABLED_AND_METHOD, and say in the comment that the other SB columns are not there.

The lists have limits that the comments should not hide. The names are bare, so a query that joins two tables sharing a column name would need qualified names and cannot use a list as it stands. A list also helps only where all of its columns live in the table being read. The constants do not say which table that is, so the schema still has to be checked before a query adopts one. For that reason I tie no list to a TABLE_ constant.

Two existing comments need attention. The header counts table names, column names and one subquery as the whole content, which stops being complete, so it has to mention the lists. The comment on CONFIG_GLOBAL_ID contrasts it with the others by saying it is not a name, and the lists are not names either, so that sentence should set it apart from both. Its value stays the same, and so does every FIELD_ value, because the new members are purely additive. Since the struct is partial, it is worth confirming that no other declaration already uses a FIELDS_ name.

A test can split each list on a comma followed by a space and compare the pieces with the expected constants in order: sixteen for import, ten for routing, five for the weights and eight for the messages. Checking that no piece is empty and none repeats guards against a doubled separator or a pasted line. A missing separator would fuse two names into one piece, so the count catches that too. Order deserves an exact comparison, since readers by ordinal may come to depend on it.

@@ -1,7 +1,8 @@
 /*
- * Holds, as compile-time string constants, the text of configuration table names, column names and
- * one SQL subquery, on a struct that has no instance state. Members are read through the type
- * name, as in ConfigDataDefinitions.TABLE_CONFIG, so each name is spelled in one place. The struct
+ * Holds, as compile-time string constants, the text of configuration table names, column names,
+ * comma-separated lists of related columns and one SQL subquery, on a struct that has no instance
+ * state. Members are read through the type name, as in ConfigDataDefinitions.TABLE_CONFIG, so each
+ * name is spelled in one place. The struct
  * is partial, so other declarations of it in the same assembly and namespace may add members.
  * Because every member is const, each value is copied into any assembly compiled against it, and a
  * changed value reaches that assembly only when it is rebuilt.
@@ -56,6 +57,27 @@
         public const string FIELD_IMPORT_MAPPED_COLUMNS = "IMPORT_MAPPED_COLUMNS";
         public const string FIELD_IMPORT_ENABLED = "IMPORT_ENABLED";
         public const string FIELD_IMPORT_SYNC_FIELDS = "IMPORT_SYNC_FIELDS";
+        /// <summary>
+        /// The sixteen IMPORT_ columns as one select list, in the order declared above. Like every
+        /// FIELDS_ value, it holds bare column names with no table qualifier and no trailing comma.
+        /// </summary>
+        public const string FIELDS_IMPORT
+            = FIELD_IMPORT_CONNECTION_STRING + ", "
+            + FIELD_IMPORT_QUERY + ", "
+            + FIELD_IMPORT_DUPLICATES + ", "
+            + FIELD_IMPORT_NAME + ", "
+            + FIELD_IMPORT_MAP_TYPE + ", "
+            + FIELD_IMPORT_TYPE + ", "
+            + FIELD_IMPORT_DEFAULT_TYPE + ", "
+            + FIELD_IMPORT_MAP_OWNER + ", "
+            + FIELD_IMPORT_FNAME + ", "
+            + FIELD_IMPORT_LNAME + ", "
+            + FIELD_IMPORT_EMAIL + ", "
+            + FIELD_IMPORT_CREATE_OWNER + ", "
+            + FIELD_IMPORT_DEFAULT_OWNER + ", "
+            + FIELD_IMPORT_MAPPED_COLUMNS + ", "
+            + FIELD_IMPORT_ENABLED + ", "
+            + FIELD_IMPORT_SYNC_FIELDS;
         public const string FIELD_TECH_CLIENT_URL = "TECH_CLIENT_URL";
         public const string FIELD_MOBILE_CLIENT_URL = "MOBILE_CLIENT_URL";
         public const string FIELD_USER_CLIENT_URL = "USER_CLIENT_URL";
@@ -107,6 +129,16 @@
         public const string FIELD_LBSB_ROUTE_ENABLED = "LBSB_ROUTE_ENABLED";
         public const string FIELD_LBSB_ROUTE_METHOD = "LBSB_ROUTE_METHOD";
         /// <summary>
+        /// The ten ENABLED and METHOD columns as one select list, pair by pair. The other SB_ROUTE_
+        /// columns, which have no counterpart for the other prefixes, are not included.
+        /// </summary>
+        public const string FIELDS_ROUTE_ENABLED_AND_METHOD
+            = FIELD_GB_ROUTE_ENABLED + ", " + FIELD_GB_ROUTE_METHOD + ", "
+            + FIELD_LB_ROUTE_ENABLED + ", " + FIELD_LB_ROUTE_METHOD + ", "
+            + FIELD_NB_ROUTE_ENABLED + ", " + FIELD_NB_ROUTE_METHOD + ", "
+            + FIELD_SB_ROUTE_ENABLED + ", " + FIELD_SB_ROUTE_METHOD + ", "
+            + FIELD_LBSB_ROUTE_ENABLED + ", " + FIELD_LBSB_ROUTE_METHOD;
+        /// <summary>
         /// SB also has a category level column and four skill label columns. The labels are
         /// numbered 1 to 4 in the text, so no name exists for a fifth label.
         /// </summary>
@@ -124,6 +156,15 @@
         public const string FIELD_LB_WEIGHT_MED = "LB_WEIGHT_MED";
         public const string FIELD_LB_WEIGHT_LOW = "LB_WEIGHT_LOW";
         public const string FIELD_LB_WEIGHT_SUSPEND = "LB_WEIGHT_SUSPEND";
+        /// <summary>
+        /// The five LB weight columns as one select list, in the order declared above.
+        /// </summary>
+        public const string FIELDS_LB_WEIGHT
+            = FIELD_LB_WEIGHT_EMERGENCY + ", "
+            + FIELD_LB_WEIGHT_HIGH + ", "
+            + FIELD_LB_WEIGHT_MED + ", "
+            + FIELD_LB_WEIGHT_LOW + ", "
+            + FIELD_LB_WEIGHT_SUSPEND;
 
         /// <summary>
         /// WIH_ENABLED is spelled with WIH, while CUST_WH_ENABLED, CUST_WH_AUTOPOST,
@@ -311,6 +352,18 @@
         public const string FIELD_CONF_MESSAGE_INVIT_TEMPLATE = "CONF_MESSAGE_INVIT_TEMPLATE";
         public const string FIELD_CONF_MESSAGE_REQUESTMAKER_SUCCESS = "CONF_MESSAGE_REQUESTMAKER_SUCCESS";
         public const string FIELD_CONF_MESSAGE_SERVICE_UNAVAILABLE = "CONF_MESSAGE_SERVICE_UNAVAILABLE";
+        /// <summary>
+        /// The eight CONF_MESSAGE_ columns as one select list, in the order declared above.
+        /// </summary>
+        public const string FIELDS_CONF_MESSAGE
+            = FIELD_CONF_MESSAGE_UNKNOWN_ERROR + ", "
+            + FIELD_CONF_MESSAGE_REP_UNAVAILABLE + ", "
+            + FIELD_CONF_MESSAGE_REQUESTMAKER_UNAVAILABLE + ", "
+            + FIELD_CONF_MESSAGE_SUCCESS + ", "
+            + FIELD_CONF_MESSAGE_REP_PARDON + ", "
+            + FIELD_CONF_MESSAGE_INVIT_TEMPLATE + ", "
+            + FIELD_CONF_MESSAGE_REQUESTMAKER_SUCCESS + ", "
+            + FIELD_CONF_MESSAGE_SERVICE_UNAVAILABLE;
 
         public const string FIELD_CONF_TIME_WORKHRS_START = "CONF_TIME_WORKHRS_START";
         public const string FIELD_CONF_TIME_WORKHRS_END = "CONF_TIME_WORKHRS_END";
@@ -385,7 +438,7 @@
         public const string FIELD_USE_MULTI_LEVEL_COMPANIES = "USE_MULTI_LEVEL_COMPANIES";
 
         /// <summary>
-        /// Unlike the others, this is a parenthesised SQL subquery, not a name, so it can stand
+        /// Unlike the names and column lists, this is a parenthesised SQL subquery, so it can stand
         /// where a single value is expected, as in WHERE ID_CONFIG = (SELECT TOP 1 ID FROM CONFIG).
         /// TOP 1 is SQL Server syntax. The subquery yields NULL when CONFIG has no rows, and a
         /// comparison with NULL matches nothing. With several rows and no ORDER BY, which ID comes
